A picture on a label is previewed only when its file still sits at the exact path stored with the label. When a label is opened on another computer, or the picture has moved, the preview shows just the gray file name, even though the program keeps its pictures in its own Images folder and the printer finds them by name alone. The preview should also look for the picture by name in the program's own folders. When nothing can be shown, it should say whether the file was missing or could not be read.

Today Draw reloads the picture whenever FileName differs from loadedFile. LoadImage takes the stored name exactly as given and returns null at once when File.Exists fails. A .pcx file is converted by csUtil.convertToJPG, and the JPG that results is expected under Application.StartupPath in the Images folder. When LoadImage returns null, Draw writes Path.GetFileName(FileName) in gray into the rectangle and frames it. Two situations end in that same gray name: the file does not exist at the stored path, and the file exists but cannot be decoded or converted.

The weakness is the exact stored path. SaveToStream writes FileName as it stands under a key such as "FileName3", so a label keeps whatever absolute path the picture had on the machine where it was designed. The print side works differently. PrinterCommands uses only Path.GetFileName(FileName).ToUpper() in the PRIMAGE line, so printing treats the picture as a named resource, not as a path. The converted JPGs also live in the program's own Images folder. The program already treats that folder as its picture store, but the preview ignores it as a place to look. On a second machine the print would name the right image while the design surface shows nothing useful.

Here is an example. A label stores "C:\Labels\logo.pcx" and is opened where that path does not exist, while logo.pcx sits in the Images folder under the startup path. Under the present lines LoadImage returns null at the File.Exists test, and the surface shows "logo.pcx" in gray. Under the new lines the search finds the Images copy. LoadImage converts it, and the Images\logo.jpg that results is drawn.

I plan to put the search in a static helper that only answers one question: which existing file stands for this name. It tries the stored path first, so nothing changes for labels whose files are where they were. Then it tries the same file name in the Images folder, then in the startup folder itself. The last case is a .pcx name found nowhere whose JPG from an earlier conversion is still in the Images folder. That JPG was made from a file of that name, so showing it is better than showing nothing. The helper returns null when no candidate exists. Draw keeps the result in a new field next to loadedFile, and both are set together. A failed search is therefore retried only when FileName changes, the same rule the existing comment on loadedFile states for a failed load.

I considered folding the search into LoadImage. It already swallows every exception and returns null, and that is exactly what hides the difference between "not there" and "unreadable". Keeping the search separate lets Draw know which case it is in without parsing log output or adding out parameters. LoadImage keeps its job of turning an existing file into a Bitmap. Its only change is that it now takes a path that already exists or null, so its first guard tests for null instead of the empty string.

The path of the converted JPG was built inline in LoadImage. The search now needs the same path for its last fallback, so it moves into a small helper that both call. That way the two places cannot drift apart about where conversions land. The rest of LoadImage stays as it is: the conversion call, the File.Exists check on the JPG, the copy into a new Bitmap so the file is not kept locked, and the logging catch.

For the text drawn in place of a picture, I keep the file name as the first line so the surface still reads as it did. When FileName is not empty, a second line is added. It reads "(file not found)" when the search returned null, and "(cannot be read)" when a file was found but LoadImage gave nothing back, which covers both a broken image and a failed .pcx conversion. With FileName empty or null the text is exactly what it is now, Path.GetFileName of it, so an object that has no file yet draws as before.

A second example: "D:\art\stamp.png" is stored and exists nowhere. Today the surface shows "stamp.png". Afterwards it shows "stamp.png" and under it "(file not found)". PrinterCommands still returns an empty string for that name because it is not a .PCX, and for any .pcx name the command text is unchanged. The printer never depended on the stored folder, so the print side needs no change.

There are some edge cases. Path.GetFileName throws ArgumentException for names holding characters a path may not contain. File.Exists simply answers false for those. The search catches that exception and reports the file as not found instead of letting Draw fail inside the cache update. The placeholder text still calls Path.GetFileName on the same name, as Draw does today, so that existing behaviour is neither worse nor hidden. Extension comparisons stay upper-cased, as elsewhere in the class, so "logo.PCX" and "logo.pcx" take the same route. A .pcx found in the Images folder converts into that same folder, which is probably harmless because convertToJPG already writes there.

Nothing in the stored format changes. SaveToStream and LoadFromStream keep writing and reading only the "FileName" key with the order number, and FileName itself is never rewritten to the path that was found. If I saved the found path back, a label would quietly change between machines, and it would stop pointing at the original location once that becomes available again. Clone still copies FileName but not the found path or the cached image. The clone runs its own search on its first Draw, and I extend the comment in Clone to say so. The header and class summaries describe LoadImage as the sole gate and the gray name as the only fallback, so they must change to describe the search and the second line.

One thing still has to be checked: whether the "Images" folder name matches what csUtil uses for conversions. The existing code already assumes it does, so I am not adding a new assumption. The tool that creates the object builds it with a 1 by 1 rectangle and FileName is set later, probably from a file dialog. The first Draw with a real name then triggers the search exactly once per name.

A test should pin down the order of the search: a stored path that exists wins over a same-named file in the Images folder. It should also cover a missing .pcx with a leftover JPG in Images that resolves to that JPG, and a name found nowhere that yields null. For the drawn text, it should check that an empty name gives just the file name, a missing file gives the "(file not found)" line, and a corrupt file that exists gives the "(cannot be read)" line. It should also confirm that PrinterCommands returns the same string for a .pcx object whether or not its file was found.

@@ -1,8 +1,10 @@
 /*
- * Shows a picture on the label surface and gives its print command. Draw loads the picture once
- * per FileName and keeps it until the name changes. LoadImage converts a .pcx file to a JPG first
- * and returns null on any failure, and Draw then shows the file name instead. The file name is
- * saved and restored under a key numbered by the object's order.
+ * Shows a picture on the label surface and gives its print command. Draw looks up and loads the
+ * picture once per FileName and keeps it until the name changes. FindImageFile tries the stored
+ * path first and then the same file name in the program's own folders, so a label moved to another
+ * computer still shows its pictures. LoadImage converts a .pcx file to a JPG first and returns null
+ * on any failure; Draw then shows the file name and whether the file was missing or unreadable.
+ * The file name is saved and restored under a key numbered by the object's order, always as given.
  */
 using System;
 using System.Drawing;
@@ -17,13 +19,18 @@
 	// DrawImage
 	//
 	/// <summary>
-	/// A picture from the file that FileName names. A .pcx file is shown through the JPG that
-	/// csUtil.convertToJPG writes into the Images folder; without a picture a frame with the file
-	/// name is drawn.
+	/// A picture from the file that FileName names, or from a file of the same name in the Images
+	/// folder or the application folder when the stored path does not exist. A .pcx file is shown
+	/// through the JPG that csUtil.convertToJPG writes into the Images folder; without a picture a
+	/// frame with the file name and the reason is drawn.
 	/// </summary>
 	public class DrawImage : DrawRectangle
 	{
 		private Image image;
+		/// <summary>
+		/// The existing file that stands for loadedFile, or null when none was found.
+		/// </summary>
+		private string foundFile;
 		/// <summary>
 		/// The name the cached image was loaded for; a failed load is cached too, so it is retried
 		/// only when FileName changes.
@@ -45,12 +52,13 @@
 			if (FileName != loadedFile)
 			{
 				loadedFile = FileName;
-				image = LoadImage(FileName);
+				foundFile = FindImageFile(FileName);
+				image = LoadImage(foundFile);
 			}
 			if (image != null)
 				g.DrawImage(image, r);
 			else
-				g.DrawString(Path.GetFileName(FileName), SystemFonts.DefaultFont, Brushes.Gray, r);
+				g.DrawString(PlaceholderText(), SystemFonts.DefaultFont, Brushes.Gray, r);
 			Pen pen = new Pen(Color.LightGray, 1);
 			g.DrawRectangle(pen, r);
 			pen.Dispose();
@@ -60,10 +68,10 @@
 		{
 			try
 			{
-				if (file == "" || !File.Exists(file)) return null;
+				if (file == null || !File.Exists(file)) return null;
 				if (Path.GetExtension(file).ToUpper() == ".PCX")
 				{
-					string jpg = Path.Combine(Path.Combine(Application.StartupPath, "Images"), Path.GetFileNameWithoutExtension(file) + ".jpg");
+					string jpg = ConvertedJpgPath(file);
 					if (!new csUtil().convertToJPG(file) || !File.Exists(jpg)) return null;
 					file = jpg;
 				}
@@ -77,6 +85,54 @@
 				new csUtil().logwriter(ex, "DrawImage.LoadImage: " + file);
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Finds the file that stands for name: the path as stored first, then the same file name in
+		/// the Images folder and in the application folder. For a .pcx name found nowhere, a JPG
+		/// converted from it earlier in the Images folder stands in. Returns null when none exists.
+		/// </summary>
+		private static string FindImageFile(string name)
+		{
+			if (name == null || name == "") return null;
+			try
+			{
+				if (File.Exists(name)) return name;
+				string fileName = Path.GetFileName(name);
+				string images = Path.Combine(Application.StartupPath, "Images");
+				string[] candidates = new string[] { Path.Combine(images, fileName), Path.Combine(Application.StartupPath, fileName) };
+				foreach (string candidate in candidates)
+					if (File.Exists(candidate)) return candidate;
+				if (Path.GetExtension(name).ToUpper() == ".PCX")
+				{
+					string jpg = ConvertedJpgPath(name);
+					if (File.Exists(jpg)) return jpg;
+				}
+			}
+			catch (ArgumentException)
+			{
+				// A name holding characters a path may not contain cannot name a file.
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Where csUtil.convertToJPG leaves the JPG made from the .pcx file.
+		/// </summary>
+		private static string ConvertedJpgPath(string file)
+		{
+			return Path.Combine(Path.Combine(Application.StartupPath, "Images"), Path.GetFileNameWithoutExtension(file) + ".jpg");
+		}
+
+		/// <summary>
+		/// The text drawn in place of a picture: the file name, and for a non-empty name a second
+		/// line telling whether the file was not found or was found but could not be read.
+		/// </summary>
+		private string PlaceholderText()
+		{
+			string text = Path.GetFileName(FileName);
+			if (FileName == null || FileName == "") return text;
+			return text + (foundFile == null ? "\n(file not found)" : "\n(cannot be read)");
 		}
 
 		/// <summary>
@@ -112,7 +168,8 @@
 
 		public override object Clone()
 		{
-			// The cached image is not copied; the clone loads its own on its first Draw.
+			// The cached image is not copied; the clone looks up and loads its own file on its
+			// first Draw.
 			DrawImage clone = new DrawImage();
 			clone.Selected = Selected;
 			clone.Color = Color;
